Suppliers keep a Credit and a Debit column, but the class offers no way to change either one. The contact details can be edited, yet whatever amount a supplier starts with stays there. So the supplier list cannot show what is owed or paid. Users need to record a credit or a debit amount against a supplier by its Id, and the change should be stamped like any other update. The supplier listing should also show the balance next to the two totals. Reading and formatting these values must stay as it is, and so must the stored text form.

The class keeps a Credit and a Debit column per supplier and reads them back in Supliyrs. Each value is read with loader.GetString, the configured Currency text from Property is stripped off, the rest goes through double.Parse in the current culture, and the number is formatted again with tools.Querency. Reading is the only thing done with these columns. As far as I can tell nothing in the class writes them after a row is inserted, and the header comment says Add and Update write the contact fields. New suppliers probably start at '0' in both columns and stay there. The two fields in Product_ therefore show a constant, and the class never works out a balance.

What is missing is a way to post a movement. I want two public entry points, Add_Credit and Add_Debit, each taking the supplier Id and a positive amount. Both go through one private Move that is told which column to touch. Credit and debit follow exactly the same steps: find the row, read the current text, parse it, add, write it back and stamp UpdateDateTime. Two copies of that body would drift apart, so they share one.

A single SQL statement such as SET Credit = Credit + @amount is tempting, but the column is VARCHAR and may hold a currency symbol, so the stored text is not a reliable number. SQLite would coerce a value like "R$ 10" to 0 without any error. Supliyrs already defines how a stored amount is read, so Move reads the value, parses it the same way in C#, adds the amount and writes the sum back. I move that parsing rule into a small private static ParseAmount(stored, currency) that only calls double.Parse(stored.Replace(currency, null)). Supliyrs and Move then parse identically. If someone later changes how amounts are stored, one place changes and reading and writing stay in step.

The column name has to go into the SQL text, because SQLite parameters cannot stand for identifiers. Move is private and only ever receives the literal "Credit" or "Debit" from the two public methods. The doc comment says so, and the concatenation never carries caller text. Everything that comes from outside, the Id, the new value and the timestamp, goes through AddWithValue, as Update already does.

Move reads the current value with ExecuteScalar. When no row has that Id the result is null, and a NULL column gives DBNull.Value. In both cases Move calls Reset(null, null) and returns false. This differs on purpose from Update, which returns true even when no row matches. A movement posted to a missing supplier is a mistake worth reporting. Amounts that are zero, negative, NaN or infinite are rejected before the database is opened, so nothing needs closing on that path. A debit is always posted as a positive amount into Debit and never as a negative credit, which keeps the two totals meaningful on their own.

Parsing and writing must use the same culture. Supliyrs calls tools.decimalSeparator() before it parses, and that call probably fixes the separators the culture uses. Move therefore calls Tool.decimalSeparator() on the Tool field that already supplies CurrentDate, then parses with ParseAmount and writes total.ToString(). That way the text it stores is in the form double.Parse reads back under the same settings. The stored form stays plain number text, as '0' is, so existing rows and any other reader of the file keep working.

Move follows the file's connection habits. It calls Open(), uses Cmd for the SELECT, disposes that command and builds a new one for the UPDATE, then ends with Reset(null, null) on success, as Update does. The reader and connection do not stay open. On failure it calls Reset with the exception, writes fx to Data_Error.txt and returns false, like the other catch blocks that log. A stored value that cannot be parsed throws FormatException in double.Parse and ends on that same path with no write. A corrupt balance is never made worse.

For display I add a Saldo string to Product_, defined as Credito minus Debito and formatted with the same tools.Querency. In Supliyrs both amounts are parsed once into doubles named credit and debit before the object initializer. Credito and Debito are formatted from those, and Saldo from their difference. The Currency property is now read once before the loop instead of twice per row. This gives the same value unless the setting changes in the middle of a read, and it means one lookup per list instead of two per supplier. Product_ only gains a property. Code that builds or reads it by the existing names still compiles and gets the same values.

Take supplier Id 3 with Credit and Debit both "0". Today Supliyrs shows both as 0 under tools.Querency, and no call can change that. After this change, Add_Credit(3, 150.5) reads "0", parses 0, adds 150.5 and stores the current culture's text for 150.5. That is "150.5" with a point separator, or "150,5" where the comma is the decimal mark. It also stamps UpdateDateTime and returns true. Add_Debit(3, 40) then stores "40". Supliyrs now gives Credito for 150.5, Debito for 40 and Saldo for 110.5, each formatted by Querency.

Other inputs take the failure paths. Add_Credit(99, 10) with no supplier 99 returns false and writes nothing. Add_Debit(3, -5) or Add_Debit(3, 0) returns false without opening the database. If a row's Credit held text such as "abc", Add_Credit fails with false and Data_Error.txt holds the FormatException. Supliyrs for that row returns null, as it already did.

Repeated double additions can give values such as 0.30000000000000004, and the stored text is whatever total.ToString() produces for that. The display still goes through Querency, which is probably a fixed currency format, so listings look the same. I do not round before storing, because that would change precision that callers might compare against.

The doc comments must match. The header sentence about Add and Update is extended to name the two new methods and the balance. The Product_ summary mentions Saldo. The Supliyrs summary now says parsing goes through ParseAmount and that Saldo is Credit minus Debit. The Update summary still holds, because Update does not touch Credit or Debit.

A test should pin down several things. Credit and debit movements accumulate across calls and show up in Supliyrs, with Saldo equal to their difference. Add_Credit and Add_Debit return false for an unknown Id and for a non-positive amount, and in those cases UpdateDateTime stays untouched. A value written by Move parses back under the same culture setup. Under a culture whose decimal mark is a comma, 1.5 stored and 1 added should read back as 2.5. Contact fields are not affected by a movement.

Everything lives in the class's own regions. The new methods sit at the end of METHODS, next to Remove and Erase. The listing changes stay inside Product_ and Supliyrs. No public name changes, and the table definition that StartUP creates stays the same.

@@ -2,8 +2,9 @@
  * Stores suppliers in the SQLite file sply.db, using the same pattern of shared Cmd, Conn and
  * loader fields as Security: Open resets and reconnects, and Reset records the messages and closes
  * everything. StartUP must run once to create the table. Add and Update write the contact fields
- * with timestamps from Tool. Supliyrs reads rows through Load into Product_ objects, and
- * Supliyers_List returns the distinct supplier names. Several methods that succeed skip Reset, so
+ * with timestamps from Tool, and Add_Credit and Add_Debit add an amount to a supplier's Credit or
+ * Debit. Supliyrs reads rows through Load into Product_ objects with the balance between the two,
+ * and Supliyers_List returns the distinct supplier names. Several methods that succeed skip Reset, so
  * their connection stays open until the next Open.
  */
 using System;
@@ -290,11 +291,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a positive amount to the Credit of the supplier with Id target and stamps
+        /// UpdateDateTime. Returns false for an unknown Id, a non-positive amount or a stored value
+        /// that is not a number.
+        /// </summary>
+        public bool Add_Credit(int target, double amount)
+        {
+            return Move(target, "Credit", amount);
+        }
+
+        /// <summary>
+        /// Same as Add_Credit, but for the Debit column.
+        /// </summary>
+        public bool Add_Debit(int target, double amount)
+        {
+            return Move(target, "Debit", amount);
+        }
+
+        /// <summary>
+        /// Reads the current value of column, adds amount and writes the sum back as plain number
+        /// text in the current culture, the form ParseAmount reads. Column is only ever "Credit" or
+        /// "Debit" from the two methods above, never caller text.
+        /// </summary>
+        private bool Move(int target, string column, double amount)
+        {
+            try
+            {
+                if (amount <= 0 || double.IsNaN(amount) || double.IsInfinity(amount))
+                    return false;
+                Property property = new Property();
+                Tool.decimalSeparator();
+                Open();
+                Cmd = Conn.CreateCommand();
+                Cmd.CommandText = "SELECT " + column + " FROM Supliyers WHERE Id = @target";
+                Cmd.Parameters.AddWithValue("@target", target);
+                object current = Cmd.ExecuteScalar();
+                if (current == null || current == DBNull.Value)
+                {
+                    Reset(null, null);
+                    return false;
+                }
+                double total = ParseAmount(current.ToString(), property.Get_String("Currency")) + amount;
+                Cmd.Dispose();
+                Cmd = Conn.CreateCommand();
+                Cmd.CommandText = "UPDATE Supliyers SET " + column + " = @value,UpdateDateTime = @updateDateTime WHERE Id = @target";
+                Cmd.Parameters.AddWithValue("@value", total.ToString());
+                Cmd.Parameters.AddWithValue("@updateDateTime", Tool.CurrentDate());
+                Cmd.Parameters.AddWithValue("@target", target);
+                Cmd.ExecuteNonQuery();
+                Reset(null, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Reset(ex.Message, ex.ToString());
+                System.IO.File.WriteAllText("Data_Error.txt", fx);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a stored Credit or Debit text: the Currency text is removed and the rest is parsed
+        /// with double.Parse in the current culture. A non-numeric value throws.
+        /// </summary>
+        private static double ParseAmount(string stored, string currency)
+        {
+            return double.Parse(stored.Replace(currency, null));
+        }
+
         #endregion
 
         #region
         /// <summary>
-        /// One supplier row for display, with Credito and Debito already formatted as text.
+        /// One supplier row for display, with Credito, Debito and Saldo (Credito minus Debito)
+        /// already formatted as text.
         /// </summary>
         public class Product_
         {
@@ -307,6 +378,7 @@
             public string Endereco { get; set; }
             public string Credito { get; set; }
             public string Debito { get; set; }
+            public string Saldo { get; set; }
         }
 
         /// <summary>
@@ -367,8 +439,8 @@
 
         /// <summary>
         /// Load("nome", supliyer) selects an exact name match, and a blank supplier returns all
-        /// rows. Credit and Debit have the configured Currency text removed, are parsed with
-        /// double.Parse in the current culture, and are reformatted with tools.Querency. A
+        /// rows. Credit and Debit are read through ParseAmount with the configured Currency and
+        /// reformatted with tools.Querency, and Saldo is Credit minus Debit in the same format. A
         /// non-numeric value throws, so the result is null.
         /// </summary>
         public List<Product_> Supliyrs(string supliyer)
@@ -379,10 +451,13 @@
                 generalTools.Tools tools = new generalTools.Tools();
                 Property property = new Property();
                 tools.decimalSeparator();
+                string currency = property.Get_String("Currency");
                 const string name = "nome";
                 Load(name, supliyer);
                 while (loader.Read())
                 {
+                    double credit = ParseAmount(loader.GetString((int)Position.Supliyers.Index.Credit), currency);
+                    double debit = ParseAmount(loader.GetString((int)Position.Supliyers.Index.Debit), currency);
                     storeExpence.Add(new Product_
                     {
                         NR = loader.GetInt32((int)Position.Supliyers.Index.Id),
@@ -392,8 +467,9 @@
                         Telefone = loader.GetString((int)Position.Supliyers.Index.Tel),
                         Email = loader.GetString((int)Position.Supliyers.Index.Email),
                         Endereco = loader.GetString((int)Position.Supliyers.Index.Address),
-                        Credito = double.Parse(loader.GetString((int)Position.Supliyers.Index.Credit).Replace(property.Get_String("Currency"), null)).ToString(tools.Querency),
-                        Debito = double.Parse(loader.GetString((int)Position.Supliyers.Index.Debit).Replace(property.Get_String("Currency"), null)).ToString(tools.Querency),
+                        Credito = credit.ToString(tools.Querency),
+                        Debito = debit.ToString(tools.Querency),
+                        Saldo = (credit - debit).ToString(tools.Querency),
                     });
                 }
 
